The Evaluate method of RT_Expression is harder to follow than it should be. Testing a dialogue variable is a second switch nested inside the switch on expression type, so two sets of small case numbers overlap, and a comment about event variables sits on a fall-through between them. The quest and technology tests also spell out their missing-data guards separately from their results. Please simplify it so that each expression type reads as one short step and variable types are handled on their own. Every condition must give exactly the result it gives today, including for missing quests, missing technologies and event variables.

Evaluate switches on expressionType, and its first case opens another switch on varType. Both use bare numbers, so case 1 means a bool variable at one depth and a HasQuest test at the other. A reader has to track indentation to know which list a label belongs to. The inner switch also has no branch for event variables: they drop out of it and reach a return false that belongs to the outer case, with a comment there to explain why. That works, but it is the most awkward part of the method and it comes first.

The all-objectives and technology cases have a smaller version of the same awkwardness. Each looks something up, returns false when the lookup gives null, and otherwise passes a yes-or-no answer through Is. That is three lines for one rule: the thing must exist, and then the comparator applies. Written as a single condition, the rule is easier to see and the two cases visibly match.

I want the variable test in a private method of its own, EvaluateVariable, which takes the dialogue and switches on varType. Evaluate then just returns its result for expression type 0. The arms move over as they stand: string and bool go through Is, int and float go through Compare, and time compares TimeManager's current time with the stored one. The comment on time variables moves with its arm. The event remark stays next to the final return false, which now ends a method concerned only with variable types, so it also covers any unknown varType, as the fall-through does now.

Naming the numbers with enums or constants would be another way to separate the two lists. I prefer not to do that here. The condition node reads both type fields as bytes from a reader, and the tests build expressions with a byte varType, so the fields have to stay bytes and named values would bring casts or a parallel set of names. Splitting the switch removes the confusion without touching the public fields. I also considered fetching the player once at the top of Evaluate, but that would make a plain variable test touch GameManager, which its arms do not do now.

The null guards are where a careless simplification would change results. The comment in the all-objectives case says that a quest the player lacks fails both "=" and "!=". So the null check must stay outside Is: quest != null && Is(...). Folding it inside, as Is(quest != null && ...), would hand false to Is, and with "!=" that would come out true. The technology case has the same shape and needs the same care. Short-circuiting also keeps the later calls from running on a null, just as the early return does.

Take an all-objectives expression with comparator "!=" for a quest the player does not have. Today quest is null, the guard fires and the result is false. With the new line, quest != null is false, Is is never called, and the result is again false. If the quest exists and IsAllOjectivesCompleted gives false, both forms return Is(false), which for "!=" is true. For a variable, take varType 2 with a stored value of 5, a varValue of 3 and comparator ">": both forms call Compare(5, 3), which gives true. An event variable, varType 4, matches no arm in either form and gives false whatever the comparator is.

Nothing needs to change for callers. Evaluate keeps its signature, the new method is private, and the casts on varValue happen in the same places, so a value of the wrong type still fails in the same way. In the all-objectives case I leave the assignment to quest and its comment alone, since the comment still describes exactly what the combined condition does.

Tests should pin the results that are easiest to lose: a missing quest under both "=" and "!=" for the all-objectives test, an unknown technology under both, and an event variable under both, all false. One case for each of the other variable types through Evaluate would confirm that the delegation reaches the right arm. The variable cases need little more than a dialogue, while the quest and technology ones probably need a player set up through GameManager.

@@ -67,23 +67,7 @@
             switch (expressionType)
             {
                 case 0:
-                    switch (varType)
-                    {
-                        case 0:
-                            return Is(dialogue.GetString(varName) == (string)varValue);
-                        case 1:
-                            return Is(dialogue.GetBool(varName) == (bool)varValue);
-                        case 2:
-                            return Compare(dialogue.GetInt(varName), (int)varValue);
-                        case 3:
-                            return Compare(dialogue.GetFloat(varName), (float)varValue);
-                        case 5:
-                            // A time variable holds no value here: "=" means its time has come,
-                            // as the Time condition. An unset time never comes.
-                            return Is(TimeManager.Instance.CurrentTime >= dialogue.GetTime(varName));
-                    }
-                    // Event variables hold nothing to compare.
-                    return false;
+                    return EvaluateVariable(dialogue);
                 case 1:
                     return Is(GameManager.Instance.player.HasQuest(varName));
                 case 2:
@@ -95,17 +79,37 @@
                 case 4:
                     quest = GameManager.Instance.player.GetQuest(varName);
                     // A quest the player lacks fails both "=" and "!=", as the condition does.
-                    if (quest == null)
-                        return false;
-                    return Is(quest.IsAllOjectivesCompleted());
+                    return quest != null && Is(quest.IsAllOjectivesCompleted());
                 case 5:
                     return MenuManager.Instance.inventory.HasItem(varName, (int)varValue, Operator);
                 case 6:
                     Technology technology = TechnologyDatabase.Instance.Get(varName);
-                    if (technology == null)
-                        return false;
-                    return Is(GameManager.Instance.player.HasTechnology(technology));
+                    return technology != null && Is(GameManager.Instance.player.HasTechnology(technology));
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the dialogue variable varName according to its varType.
+        /// </summary>
+        private bool EvaluateVariable(RT_Dialogue dialogue)
+        {
+            switch (varType)
+            {
+                case 0:
+                    return Is(dialogue.GetString(varName) == (string)varValue);
+                case 1:
+                    return Is(dialogue.GetBool(varName) == (bool)varValue);
+                case 2:
+                    return Compare(dialogue.GetInt(varName), (int)varValue);
+                case 3:
+                    return Compare(dialogue.GetFloat(varName), (float)varValue);
+                case 5:
+                    // A time variable holds no value here: "=" means its time has come,
+                    // as the Time condition. An unset time never comes.
+                    return Is(TimeManager.Instance.CurrentTime >= dialogue.GetTime(varName));
+            }
+            // Event variables hold nothing to compare.
             return false;
         }
     }
